Gift code results can be reported against the wrong code. Only the most recently submitted code is remembered. If a player submits a second code before the first result arrives, the first successful result is reported to the Mzw SDK with the second code. Each result should be reported with the code it answers, whatever order the submissions and replies come in.

ApplyDuiHuan stores the submitted code in the single field giftCode and then posts message 3401. When a 3402 reply comes in, OnApplyDuiHuan reads one result byte. For any value other than 0, 2 or 3 it shows tip 42001, and on the Android_Mzw channel it passes giftCode to MzwSdk.giftCode. Because giftCode holds only the latest submission, nothing ties a reply to the request it answers. The settings tests already call ApplyDuiHuan("SEA-1"), "SEA-2" and "SEA-3" in a row, and a player can do the same from the options panel by pressing submit again while a reply is still in flight.

Take two submissions, "SEA-1" then "SEA-2", on Mzw, and both replies carrying result 1. Today both calls to MzwSdk.giftCode receive "SEA-2", so "SEA-1" is never reported. A second case: the first reply is 0 and the second is 1. Today the first reply shows tip 42002, and the second reports "SEA-2", which happens to be right. With the fix, the first pair reports "SEA-1" and then "SEA-2". The second pair still shows 42002 and then reports "SEA-2", because the first reply uses up "SEA-1" even though it does not report it.

Replies come back on the same connection and probably in the order the server received the requests. Because of that, a first-in, first-out list of pending codes is enough. ApplyDuiHuan enqueues the code, and OnApplyDuiHuan dequeues one for every reply, whatever its result. Dequeuing only on success would leave a failed code at the front and shift every later match, so that must not happen. I considered having the server echo the code back, but that changes the 3401/3402 layout, which the server depends on. Refusing a new submission while one is pending would change how the panel behaves, and it would lock the feature for good if a reply were ever lost. The queue needs no new import, because System.Collections.Generic is already in use. The Android_LanGang branch in ApplyDuiHuan is untouched; it only adds the user name to the outgoing message.

There are some edge cases. A reply that arrives with nothing pending, for example one left over from before a restart of the action, gets null. That matches today's behaviour when ApplyDuiHuan was never called. A request whose reply never arrives, for example because of a disconnect, would leave a stale entry and shift later matches. There is no reconnect hook in this class to clear the queue, so that stays a known limit. Tip ids, tip conditions and the outgoing message are unchanged. The comments about giftCode being null become false and need rewording, and the old field goes away, since only these two methods used it.

A test should submit two codes before any reply on the Mzw channel and check that MzwSdk.giftCode receives them in submission order. It should interleave a non-success reply and check that the matching stays aligned. It should also check that a reply with no pending submission passes null.

@@ -17,7 +17,12 @@
 	/// Set only by OnApplyDuiHuanState: true after a reply byte of 1, false after any other byte.
 	/// </summary>
 	public bool DuiHuanState;
-	private string giftCode;
+	/// <summary>
+	/// Codes sent by ApplyDuiHuan that still wait for their 3402 reply, oldest first. Each reply
+	/// takes the oldest one, so a second submission before the first reply arrives no longer
+	/// replaces the code the first reply belongs to.
+	/// </summary>
+	private Queue<string> pendingGiftCodes = new Queue<string>();
 	/// <summary>
 	/// Created lazily by GetInstance, so every caller shares this one object, and with it
 	/// DuiHuanState and giftCode.
@@ -100,7 +105,7 @@
 
 	public void ApplyDuiHuan(string code)
 	{
-		giftCode = code;
+		pendingGiftCodes.Enqueue(code);
 		Util.ByteBuffer buffer = new Util.ByteBuffer();
 		// The code goes out with a 16-bit length prefix; on Android_LanGang a second prefixed
 		// string, the SDK user name, follows it, so the message layout depends on the channel.
@@ -194,6 +199,13 @@
 		byte resultCode;
 
 		buffer.ReadByte(out resultCode);
+		// Every reply, whatever its result, takes the oldest pending code so later replies stay
+		// matched to the codes they answer. A reply with nothing pending gets null.
+		string code = null;
+		if (pendingGiftCodes.Count > 0)
+		{
+			code = pendingGiftCodes.Dequeue();
+		}
 		// Result codes 0, 2 and 3 each show their own tip; any other value, such as 1 or 4, falls
 		// to the last branch.
 		if (resultCode == 0)
@@ -213,9 +225,8 @@
 			TipManager.GetInstance().ShowTip(42001);
 			if (AccountControl.Channel == ChannelType.Android_Mzw)
 			{
-				// Passes the code saved by ApplyDuiHuan; if ApplyDuiHuan was never called,
-				// giftCode is still null here.
-				MzwSdk.giftCode(giftCode);
+				// Passes the code this reply answers; it is null if no submission was pending.
+				MzwSdk.giftCode(code);
 			}
 		}
 	}
